Once the output of backup-delete has scrolled away, the shell offers no way to find out which recovery receipts exist, so a staged backup is easily forgotten or left unrestored. Add a backup-receipts command that shows every receipt in the data root, even when one of them cannot be checked.

Staging a deletion with backup-delete prints the resulting receipt once, and backup-receipt then wants that receipt named. Bare ids resolve under the backup-recovery folder of the data root, so the program already knows where to look, but the user has to browse that folder by hand to recover a lost id. That is a poor fit for something whose help text promises the backup is restorable until finished.

I considered letting backup-receipt run without an argument, but then a forgotten id would quietly turn into a different operation. A separate backup-receipts command keeps the existing one strict. It takes the subfolders of Receipts in ordinal order, asks BackupRecovery for a preview of each, and hands it to Print, the same method that already reports a staged deletion, so a receipt reads alike in both places. A closing line gives the count and the folder. The remark that every recovery command other than backup-delete takes a receipt stops being true, so I reword it, and the summary on Receipts should mention the listing.

The folder probably does not exist until something has been staged, so its absence has to mean zero receipts and not an error. A damaged receipt, or a stray folder, probably makes the preview throw; without handling, it would hide every receipt sorted after it. I catch that per folder and print the message, letting only cancellation through. Previews probably read the held files, so a listing with large backups may take a while; that still has to be checked.

Take folders a1 and b2, where previewing a1 throws "manifest missing". Today no command lists either. Afterwards the output is "Receipt a1: cannot be checked. manifest missing", then the report for b2, then a line starting "2 receipts under". A test should pin down that case, and the missing folder giving "0 receipts under" with no exception. Receipts kept outside the data root are not listed, which the help text makes clear.

@@ -19,7 +19,8 @@
 {
     private TextWriter Output => workstation.Output;
     /// <summary>
-    /// Bare receipt ids resolve under this folder of the data root.
+    /// Bare receipt ids resolve under this folder of the data root, and backup-receipts lists the
+    /// receipts in it.
     /// </summary>
     private string Receipts => Path.Combine(workstation.DataRoot, "backup-recovery");
 
@@ -40,7 +41,19 @@
                 $"{inspection.ObservationEvents:N0} observation frames · {inspection.BacktestRuns:N0} saved backtests · " +
                 $"{inspection.Manifest.MissingAudio.Count:N0} unavailable audio references. Manifest SHA-256: {inspection.ManifestSha256}");
         });
-        // backup-delete takes the backup folder itself; the other recovery commands take a
+        shell.Add("backup-receipts", "backup-receipts: check and list every recovery receipt in the data root", async _ =>
+        {
+            // The folder may not exist while nothing has been staged.
+            string[] folders = Directory.Exists(Receipts) ? Directory.GetDirectories(Receipts).Order(StringComparer.Ordinal).ToArray() : [];
+            foreach (var folder in folders)
+            {
+                // A receipt that cannot be checked is reported in its place and does not hide the rest.
+                try { Print(await workstation.BackupRecovery.PreviewAsync(folder)); }
+                catch (Exception error) when (error is not OperationCanceledException) { Output.WriteLine($"Receipt {Path.GetFileName(folder)}: cannot be checked. {error.Message}"); }
+            }
+            Output.WriteLine($"{folders.Length} receipts under {Receipts}.");
+        });
+        // backup-delete takes the backup folder itself; the recovery commands after it take a
         // receipt.
         shell.Add("backup-delete", "backup-delete DIR: move a workstation backup into a recovery receipt (restorable until finished)", async args =>
             Print(await workstation.BackupRecovery.StageDeletionAsync(Workstation.Arg(args, 0))));
